A bundle built in code always reports that it does not support special instructions, and there is no way to say otherwise. Let calling code state this when it creates a bundle, so that consumers can trust the value. Existing ways of creating bundles must behave as before.

SupportsSpecialInstructions is a get-only property with no initializer, so only a constructor can give it a value. The constructor that ends with Items = items finishes without doing so, which leaves the property at false for every bundle. Its comment, with the stray "whether sets if", even hints at something settable, yet a caller has no means to set it.

I want a second constructor that takes the same five values plus a required boolean and chains to the present one, so the five assignments stay in one place. A public setter would be shorter, but Json.NET could then fill the flag from incoming JSON by property name, which changes what a read bundle holds. That is a separate decision about the payload. An extra optional parameter on the present constructor would suit source callers but alter its compiled signature, so assemblies built against it would need a rebuild. A required sixth argument avoids both problems: a call with five arguments or fewer cannot match the new constructor, so overload choice for those calls stays as it is.

Take a bundle with type id "lunch", name "Lunch", cost 8.5, total cost 10 and an items list. Passing those five values gives SupportsSpecialInstructions false today and still does afterwards. Passing true as a sixth argument does not compile at present; with the new constructor it gives a bundle with the same five values and the flag true. Passing false there matches the five-argument result.

The property comment should also say when the value is decided and what the default is, since a caller otherwise has to guess. Bundles read from JSON probably keep reporting false, because the property stays without a setter. A flagged bundle that is serialized would probably now write true for it. Tests should pin down the flag for true, false and the five-argument call, and check that the five other values arrive in the right properties through the longer constructor.

@@ -34,6 +34,21 @@
             Cost = cost;
             TotalCost = totalCost;
             Items = items;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the Bundle class and states whether it supports special instructions.
+        /// </summary>
+        /// <param name="bundleTypeId">the bundle type id</param>
+        /// <param name="name">the bundle name</param>
+        /// <param name="cost">the bundle cost</param>
+        /// <param name="totalCost">the total bundle cost</param>
+        /// <param name="items">the list of bundle items</param>
+        /// <param name="supportsSpecialInstructions">whether the bundle supports special instructions</param>
+        public Bundle(string bundleTypeId, string name, double? cost, double totalCost, System.Collections.Generic.IList<BundleItem> items, bool supportsSpecialInstructions)
+            : this(bundleTypeId, name, cost, totalCost, items)
+        {
+            SupportsSpecialInstructions = supportsSpecialInstructions;
         }
 
         /// <summary>
@@ -78,7 +93,8 @@
         public IDictionary<string, string> Extensions { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether sets if bundle supports special instructions
+        /// Gets a value indicating whether the bundle supports special instructions.
+        /// The value is fixed at construction and is false unless it is passed to the constructor.
         /// </summary>
         public bool SupportsSpecialInstructions { get; }
     }
